Saving a workflow activity always stamps it with the current time, even when the model already carries a creation date. Activities brought in from elsewhere or recorded after the fact therefore show the wrong date. Callers should be able to state explicitly when the activity was created, with or without a connection of their own. Saves that state no date must keep behaving exactly as they do now.

The save assigns DateTime.Now to model.CreationDate just before the model is serialized, so whatever the caller put there is lost. A model whose CreationDate is 4 November 2023 09:30, saved on 2 May 2024 at 14:00, goes to the procedure as 2 May 2024 14:00, with no error to hint at it. For an activity created on the spot that is right; for one entered late or imported it is simply wrong, and the current signatures offer no way around it.

The tempting fix is to keep model.CreationDate when it is already filled in. I decide against that, because existing callers may well pass a model with some leftover or client-supplied date and rely on it being replaced. Honouring it would silently change what they store. An explicit creationDate argument makes the choice deliberate. I add it as further overloads and not as an optional parameter on the existing methods, since those signatures probably satisfy IWSDataAccessLayer and an extra parameter would break that match. Controllers such as LanlafenPrintController take the concrete WSDataAccessLayer, so they can reach the new overloads without the interface growing.

The two existing overloads become thin forwarders that pass a null date, and null still means DateTime.Now, read at the same point before serialization. I name the argument in those calls so the null cannot be mistaken for some other reference parameter during overload resolution. The connectionless variant with a date keeps the present handling: it opens the connection, awaits the save and disposes the connection on return.

The subtle part is DateTimeKind. DateTime.Now is a local value, and under Json.NET's defaults it is written with the server's offset. A UTC value would be written with a Z, and an unspecified one with no suffix, so the procedure could receive three different shapes for the same field. I therefore bring every supplied value to local time. With a server at +03:30, a UTC value of 4 November 2023 06:00 becomes 09:30 local, and an unspecified 09:30 stays 09:30 but is marked local. Calling ToLocalTime on everything would be wrong, because it treats unspecified values as UTC and would shift that second one to 13:00. I do not judge whether the date is plausible; a future date is passed on as given.

Tests should pin down that a save without a date overwrites the model's own CreationDate with the current time, that a UTC and an unspecified input give the local values above, and that both new overloads lead to the same serialized date. One thing still has to be checked: if the recovery from a workflow exception saves again through the shorter overload, which it probably could, that second attempt would stamp the current time and lose the supplied date.

@@ -1,7 +1,8 @@
 /*
  * Creates a workflow activity by serializing the model into a stored procedure call. It returns a
- * status code paired with either the new instance id or a message. The overload without a
- * connection opens one and disposes it around the overload that takes a connection. Form workflows
+ * status code paired with either the new instance id or a message. The overloads without a
+ * connection open one and dispose it around the overload that takes a connection. The creation
+ * date is the current time unless the caller supplies one. Form workflows
  * are first checked for a duplicate name. The insert and the work items added on success run under
  * one transaction.
  */
@@ -21,14 +22,26 @@
 
         public async Task<Tuple<int, string>> SaveActivityAsync(int userId, WFActivityNewModel model)
         {
+            return await SaveActivityAsync(userId, model, creationDate: null);
+        }
+
+        public async Task<Tuple<int, string>> SaveActivityAsync(int userId, WFActivityNewModel model, DateTime? creationDate)
+        {
             // The connection is disposed when this method returns, after the awaited save has
             // completed.
             using var connection = await GetConnectionAsync();
 
-            return await SaveActivityAsync(userId, connection, model);
+            return await SaveActivityAsync(userId, connection, model, creationDate);
         }
 
         public async Task<Tuple<int, string>> SaveActivityAsync(int userId, SqlConnection connection, WFActivityNewModel model)
+        {
+            return await SaveActivityAsync(userId, connection, model, creationDate: null);
+        }
+
+        // A null creationDate stands for the current time. The date already on the model is never
+        // used, so a caller that wants an earlier date has to pass it here.
+        public async Task<Tuple<int, string>> SaveActivityAsync(int userId, SqlConnection connection, WFActivityNewModel model, DateTime? creationDate)
         {
             try
             {
@@ -50,7 +63,14 @@
 
                 // Set before serialization so the JSON sent to the procedure carries the
                 // timestamp.
-                model.CreationDate = DateTime.Now;
+                // A supplied date is brought to local time, the kind DateTime.Now has, so the
+                // procedure always receives the same form. An unspecified kind is taken as local.
+                if (!creationDate.HasValue)
+                    model.CreationDate = DateTime.Now;
+                else if (creationDate.Value.Kind == DateTimeKind.Utc)
+                    model.CreationDate = creationDate.Value.ToLocalTime();
+                else
+                    model.CreationDate = DateTime.SpecifyKind(creationDate.Value, DateTimeKind.Local);
 
                 var pArgs = new
                 {
